When OK is pressed in the price book copy dialog and the source or the target is blank, nothing happens: the window stays open and gives no reason. If both boxes hold the same price book, that pair is passed back to the opener as if it were a real copy. The dialog should say what is wrong, name every blank field at once, and put the cursor in the box to correct. A price book must not be copied to itself, and a lookup that makes both boxes equal should say so immediately. Valid pairs must go back as they do today.

The decision on what leaves this dialog sits in one condition in BtnOK_Click. It trims txtFromPriceBook and txtToPriceBook, and if both have a length above zero it calls delPassDatas and then Close. There is no else branch. So whenever the condition is false the handler simply ends, and the person at the screen has pressed a button that appears to be dead.

The second gap is in what the condition accepts. It looks only at length and never compares the two values. A copy needs a source and a target that are different things, yet two identical codes pass the test and reach the opener. Whether the opener catches that itself still has to be checked, but the dialog holds both values and can put the user back in the right box, so this is the better place to refuse the pair.

Two inputs make this concrete. With a From value of three spaces and a To value of RETAIL, the present lines trim From to length 0, skip the block and show nothing. With the new lines the user reads "Select the price book to copy from." and the focus goes to txtFromPriceBook. With RETAIL in both boxes, the present lines call delPassDatas with RETAIL twice and close. The new lines say that price book RETAIL is both the source and the target, and the window stays open.

The smallest fix would be an else branch with one general sentence such as "fill in both fields". I decide against it because it makes the user work out which box is meant, and it does not cover the identical pair. I want the check to produce the specific problems, so FindPriceBookProblems returns a list and also hands out the first box that needs attention. An empty list is the only state in which OK goes on to the delegate.

Returning a list also settles the case where both boxes are blank. Stopping at the first problem would have the user fix the source, press OK again and only then learn about the target. With the list, both sentences appear in one message, each on its own line, and the focus goes to the source because that box is examined first. The target box becomes the first box only when the source is filled in.

The comparison for equal books has to stay quiet when the fields are blank, since two blanks are equal too and the message would then quote an empty code. IsSamePriceBook therefore requires a non-blank source before it compares. Two blank boxes give exactly two sentences, and one blank box gives one, because a blank value can never equal a filled one.

I compare the trimmed texts exactly, including case. Ignoring case is tempting, but nothing in this dialog says that RETAIL and Retail are the same price book, and treating them as one would refuse a pair that goes through today. An exact match is the only case where I am sure the copy makes no sense. If the codes turn out to be case-insensitive, the rule lives in one short method and is easy to widen.

The order of the delegate arguments needs care. The first parameter of PassDatas is called stringFromPriceBook, but the handler passes the target text first and the source text second, and the summary on the delegate says so. Openers probably rely on that order, so I keep it as it stands. I only add to that summary that the two values are never blank and never the same, which is now part of what an opener can count on.

For a valid pair the sequence also stays: the delegate is called first and Close runs after it returns, so the opener still handles the values while the dialog is open. I read each box once into a local before checking, and the same locals go to the delegate. What was checked is therefore exactly what is passed, and the trimming is no longer repeated across the condition and the call.

Waiting for OK is late for the identical pair when the value comes from the lookup. The natural slip is to double-click and pick the book that already stands in the other box. So after the cursor is set back to the arrow, TextBox_MouseDoubleClick compares the two boxes and reports a match straight away, then focuses the box that was double-clicked. Blank fields are not mentioned there, because an unfinished form is normal at that moment.

That handler receives its box through sender and may serve other boxes in the window, probably the description ones as well. A lookup there has no bearing on this rule, so the check runs only if sender is one of the two price book boxes. It also requires that the text differs from tempText, the value taken before the lookup. Cancelling a lookup on a pair that already matched then does not raise the same warning again; OK still refuses it.

The texts go into a standard MessageBox owned by this window, with the window title as caption and a warning icon. Routing them through the exception display would be wrong, because a blank field is an ordinary user slip and no exception exists. The three sentences are constants next to the other fields, so they can be found together. They are in English only; whether the application has a store of translated messages that should supply them still has to be checked.

Moving the focus after the message is dismissed raises the usual focus events on the box, so its existing focus handling will probably run as if the user had clicked there. That seems right to me, since the next thing the user does is type or double-click in that box. It is worth trying by hand that opening the message after a lookup does not set off a second validation message when the box loses the keyboard.

A test should pin the outcome for each combination: both blank gives two problems and the source box, only the target blank gives one problem and the target box, and RETAIL against RETAIL with a trailing space gives the identical-book problem. RETAIL as source with EXPORT as target must call the delegate once with EXPORT first and RETAIL second, and then close. In every refused case the delegate must not be called and the window must remain open. The comment at the top of the class file describes the old OK rule, so it has to be brought in line too.

@@ -4,9 +4,11 @@
  * before showing it. Window_Loaded then copies the stored values into the target text boxes.
  * Shared text box handlers pass focus, key and validation work to CommonFunctions, and a double
  * click opens a ListOfValues lookup. OK calls the delegate and closes the window only when both
- * price book fields are non-blank.
+ * price book fields are non-blank and differ. Otherwise a message names what is wrong and the
+ * focus moves to the box to correct.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -34,11 +36,20 @@
         string stringFromPriceBook;
         string stringFromPriceBookDesc;
 
+        /// <summary>
+        /// Texts shown when the two price books cannot be passed back. The last one takes the
+        /// price book that stands in both boxes.
+        /// </summary>
+        const string stringFromBlank = "Select the price book to copy from.";
+        const string stringToBlank = "Select the price book to copy to.";
+        const string stringSameBook = "Price book {0} is both the source and the target. Select two different price books.";
+
         #region Open Method
 
         /// <summary>
         /// BtnOK_Click passes the trimmed txtToPriceBook text as the first argument and the trimmed
-        /// txtFromPriceBook text as the second.
+        /// txtFromPriceBook text as the second. Neither value is blank and the two are never the
+        /// same.
         /// </summary>
         public delegate void PassDatas(string stringFromPriceBook, string stringContract);
 
@@ -141,21 +152,82 @@
         {
             try
             {
+                string stringFrom = txtFromPriceBook.Text.Trim();
+                string stringTo = txtToPriceBook.Text.Trim();
+                UIElement objFirstBox;
+                List<string> listProblems = FindPriceBookProblems(stringFrom, stringTo, out objFirstBox);
                 // Both fields are checked after trimming. For example, a From value of "   " trims
-                // to length 0, so nothing is passed back and the window stays open.
-                if (txtFromPriceBook.Text.Trim().Length > 0 && txtToPriceBook.Text.Trim().Length > 0)
-                {
-                    //delegate to pass back the to and from priceboook.
-                    delPassDatas(txtToPriceBook.Text.Trim(), txtFromPriceBook.Text.Trim());
-                    // Close runs only after the delegate returns, so the caller handles the values
-                    // while this window is still open.
-                    Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonFunctions.ShowException(ex);
-            }
+                // to length 0, so it is reported as blank and the window stays open.
+                if (listProblems.Count > 0)
+                {
+                    ShowPriceBookProblems(listProblems, objFirstBox);
+                    return;
+                }
+
+                //delegate to pass back the to and from priceboook.
+                delPassDatas(stringTo, stringFrom);
+                // Close runs only after the delegate returns, so the caller handles the values
+                // while this window is still open.
+                Close();
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.ShowException(ex);
+            }
+        }
+
+        #endregion
+
+        #region Price Book Checks
+
+        /// <summary>
+        /// Collects every reason why the trimmed price books cannot be passed back. The list is
+        /// empty when the pair is valid, and objFirstBox is then null. Otherwise objFirstBox is
+        /// the first box to correct.
+        /// </summary>
+        private List<string> FindPriceBookProblems(string stringFrom, string stringTo, out UIElement objFirstBox)
+        {
+            List<string> listProblems = new List<string>();
+            objFirstBox = null;
+
+            if (stringFrom.Length == 0)
+            {
+                listProblems.Add(stringFromBlank);
+                objFirstBox = txtFromPriceBook;
+            }
+            if (stringTo.Length == 0)
+            {
+                listProblems.Add(stringToBlank);
+                // A blank source comes first, so its box keeps the focus.
+                if (objFirstBox == null)
+                {
+                    objFirstBox = txtToPriceBook;
+                }
+            }
+            if (IsSamePriceBook(stringFrom, stringTo))
+            {
+                listProblems.Add(string.Format(stringSameBook, stringFrom));
+                objFirstBox = txtFromPriceBook;
+            }
+            return listProblems;
+        }
+
+        /// <summary>
+        /// Two blank values do not count as the same price book. Case is significant.
+        /// </summary>
+        private bool IsSamePriceBook(string stringFrom, string stringTo)
+        {
+            return stringFrom.Length > 0 && stringFrom == stringTo;
+        }
+
+        /// <summary>
+        /// Shows the problems in one message, one per line, and then moves the focus to objBox.
+        /// </summary>
+        private void ShowPriceBookProblems(List<string> listProblems, UIElement objBox)
+        {
+            string stringMessage = string.Join(Environment.NewLine, listProblems.ToArray());
+            MessageBox.Show(this, stringMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            objBox.Focus();
         }
 
         #endregion
@@ -249,6 +321,15 @@
 
                 }
                 this.Cursor = Cursors.Arrow;
+                // A lookup that puts the same price book in both boxes is reported at once. Blank
+                // boxes are left for OK, since the user may still be filling them in.
+                if ((sender == txtFromPriceBook || sender == txtToPriceBook)
+                    && tempText != ((GsTextBox)sender).Text
+                    && IsSamePriceBook(txtFromPriceBook.Text.Trim(), txtToPriceBook.Text.Trim()))
+                {
+                    string stringProblem = string.Format(stringSameBook, txtFromPriceBook.Text.Trim());
+                    ShowPriceBookProblems(new List<string> { stringProblem }, (UIElement)sender);
+                }
             }
             catch (Exception ex)
             {
